The sheet-number routine can only produce 1:10000 sheet numbers. The scale letter "G", the 96-row grid and the 2'30"×3'45" cell size are all fixed in the calculation. Anyone who needs the 1:50000, 1:25000 or 1:5000 sheet, or just the 1:1000000 sheet, for the same point has to work it out by hand.

It should be possible to ask for any GB/T 13989 scale from 1:1000000 down to 1:5000. An unsupported scale should be rejected clearly. Existing callers that pass only four arguments must keep getting exactly the 1:10000 numbers they get today.

Today `tfh` inverts the Gauss-Krüger projection to get latitude `b` and longitude offset `l`, both in radians, and converts them to minutes of arc. It then locates the 1:1000000 sheet as 240' rows and 360' columns. Inside that sheet it counts 2.5' rows from the top, as `96 - floor(...)`, and 3.75' columns from the left. The constants 96, 2.5 and 3.75 and the literal "G" in the return expression are the only parts that tie the result to 1:10000. The geodesy above them does not depend on scale at all. That is why the limitation is awkward: everything hard is already done, and only the last few lines assume one scale.

The standard divides each 1:1000000 sheet the same way at every scale. There is a scale letter, then a three-digit row counted from the north edge, then a three-digit column counted from the west edge. The scales differ only in the cell size: B is 120'×180', C 60'×90', D 20'×30', E 10'×15', F 5'×7.5', G 2.5'×3.75' and H 1.25'×1.875'. The 1:1000000 sheet itself is just the row letter and the two-digit column. So the right shape is a small table from scale denominator to letter and cell size, plus a general form of the existing row and column arithmetic. The row count becomes 240 divided by the cell height instead of the literal 96. I will keep that table in a private static helper next to `MeridianArc`. It returns false for a denominator it does not know.

I will add the scale as an optional trailing parameter, `int scale = 10000`, rather than as a second method. All the existing calls pass four arguments with "国家80坐标系" or "北京54坐标系" and 111. Those calls keep compiling and keep getting 1:10000 numbers, and the default makes that explicit. The method name and the existing parameters stay as they are.

I will check the scale right at the top of the method, before any parsing or iteration. Then an unsupported value such as 2000 fails at once with an `ArgumentOutOfRangeException` naming "scale", instead of after the footpoint loop. I will not try to round an odd denominator to the nearest real scale. A sheet number for the wrong scale would be worse than an error.

1:1000000 is the special case. It has no sub-sheet part, so the method returns the million-sheet prefix directly. I will build that prefix once, as the row letter plus `(col + 31).ToString("00")`, and reuse it for the other scales. The final concatenation then reads as prefix, scale letter, row, column. The helper still fills in a letter and a 240'×360' cell for 1:1000000, so its out parameters are always assigned, but `tfh` never uses them for that scale.

Precision is not a concern for the new divisions. All the cell sizes are exact binary fractions: 1.25, 1.875, 2.5, 3.75, 7.5 and the integers. 240 divided by any of the cell heights gives an exact integer, and I still wrap it in `Math.Round` before the cast so a future entry cannot truncate to one row too few. The "000" format also covers 1:5000, whose 192 rows and columns fit in three digits. Floor behaviour at a cell boundary is the same as now, because the same `Math.Floor` on the same minute offsets is used with a different divisor.

Here is an example from the existing comment: latitude 30.5° (1830') and longitude 114.2° (6852'). The million sheet is row 7 (H) and column 19+31=50. The offsets inside it are 150' and 12'. At the default scale the result is unchanged: 96 - floor(150/2.5) = 36 and floor(12/3.75)+1 = 4, giving "H50G036004". At scale 50000 the row count is 24, so the row is 24 - floor(150/10) = 9 and the column is floor(12/15)+1 = 1, giving "H50E009001". At 1000000 the result is just "H50". I will add the 1:50000 case to that comment so it keeps describing real behaviour.

The first test point gives "I49G036057" today. That means its offsets fall in [150, 152.5) minutes of latitude and [210, 213.75) minutes of longitude. At 1:50000 these give row 24 - 15 = 9 and column floor(210/15)+1 = 15 through floor(213.75/15)+1 = 15, so "I49E009015". That value is a safe example for the summary doc comment, and it would make a useful new test. Other useful tests are the 1:1000000 result "I49" for the same point, and an `ArgumentOutOfRangeException` for an unknown scale. The four existing assertions must stay exactly as they are.

Some comments become false once the scale is variable. The file header says the method finds "the 1:10000 map sheet", and the summary says it computes 1:10000 sheet numbers. The comment before the minute arithmetic names only the 1:1000000 sheet size and the 1:10000 cell size. I will reword each to describe the general behaviour and mention 1:10000 as the default. The header's description of ellipsoid choice and footpoint iteration is still accurate and stays.

Callers only notice the new optional argument. Leaving it out gives the same string as before. Passing a supported denominator gives that scale's sheet number. Passing anything else now throws, which is new behaviour, but only for calls that use the new argument.

@@ -1,6 +1,7 @@
 /*
  * Turns a Gauss-Krüger plane coordinate back into latitude and longitude, then finds the 1:10000
- * map sheet containing that point. tfh picks the ellipsoid from the coordinate system name and
+ * map sheet containing that point at the requested scale (1:10000 unless another GB/T 13989 scale
+ * is asked for). tfh picks the ellipsoid from the coordinate system name and
  * recovers the footpoint latitude by iterating against MeridianArc. It then applies the inverse
  * series for latitude and longitude difference and counts the sheet from minutes of arc.
  */
@@ -14,14 +15,20 @@
     public class CoordConverter
     {
         /// <summary>
-        /// 计算1:1万图幅号 (GB/T 13989)，例如 "I49G036057"
+        /// 计算图幅号 (GB/T 13989)，默认1:1万，例如 "I49G036057"；1:5万为 "I49E009015"，1:100万为 "I49"
         /// </summary>
         /// <param name="x">北坐标 (米)</param>
         /// <param name="y">东坐标，含500公里东移；写在前面的带号被去掉</param>
         /// <param name="zbx">坐标系名称，决定椭球：含54为克拉索夫斯基，含2000为CGCS2000，其余为西安80</param>
         /// <param name="dh">中央子午线经度 (度)</param>
-        public string tfh(string x, string y, string zbx, int dh)
+        /// <param name="scale">比例尺分母：1000000、500000、250000、100000、50000、25000、10000 (默认)、5000</param>
+        public string tfh(string x, string y, string zbx, int dh, int scale = 10000)
         {
+            char scaleCode;
+            double sheetLat, sheetLon;
+            if (!SheetSize(scale, out scaleCode, out sheetLat, out sheetLon))
+                throw new ArgumentOutOfRangeException("scale", scale, "不支持的比例尺");
+
             // Names with neither 54 nor 2000 keep these values; because 54 is tested first, a name
             // containing both gets the 54 ellipsoid.
             double a = 6378140, f = 1 / 298.257;
@@ -60,19 +67,43 @@
             double l = (u - (1 + 2 * t2 + eta2) * Math.Pow(u, 3) / 6
                 + (5 + 28 * t2 + 24 * t2 * t2 + 6 * eta2 + 8 * eta2 * t2) * Math.Pow(u, 5) / 120) / Math.Cos(bf);
 
-            // 以分为单位划分图幅：百万分之一图幅 4°×6°，万分之一图幅 2'30"×3'45"
+            // 以分为单位划分图幅：百万分之一图幅 4°×6°，再按比例尺细分 (如万分之一图幅 2'30"×3'45")
             double bMinutes = b * 180 / Math.PI * 60;
             // dh degrees times 60 is the central meridian in minutes; l is added after converting
             // it from radians.
             double lMinutes = dh * 60 + l * 180 / Math.PI * 60;
             int row = (int)Math.Floor(bMinutes / 240);
             int col = (int)Math.Floor(lMinutes / 360);
-            int sheetRow = 96 - (int)Math.Floor((bMinutes - row * 240) / 2.5);
-            int sheetCol = (int)Math.Floor((lMinutes - col * 360) / 3.75) + 1;
+            string million = (char)('A' + row) + (col + 31).ToString("00");
+            if (scale == 1000000)
+                return million;
+            // Rows are counted from the north edge of the 1:1000000 sheet, columns from its west edge.
+            int rows = (int)Math.Round(240 / sheetLat);
+            int sheetRow = rows - (int)Math.Floor((bMinutes - row * 240) / sheetLat);
+            int sheetCol = (int)Math.Floor((lMinutes - col * 360) / sheetLon) + 1;
             // For example, latitude 30.5° (1830') and longitude 114.2° (6852') give row 7 (H),
-            // column 19+31=50, sheet row 96-60=36 and sheet column 3+1=4, so the result is
-            // "H50G036004".
-            return (char)('A' + row) + (col + 31).ToString("00") + "G" + sheetRow.ToString("000") + sheetCol.ToString("000");
+            // column 19+31=50, sheet row 96-60=36 and sheet column 3+1=4, so the 1:10000 result
+            // is "H50G036004". At 1:50000 the same point gives 24-15=9 and 0+1=1, "H50E009001".
+            return million + scaleCode + sheetRow.ToString("000") + sheetCol.ToString("000");
+        }
+
+        /// <summary>
+        /// 比例尺代码及图幅纬差、经差 (分)；不支持的比例尺返回 false
+        /// </summary>
+        static bool SheetSize(int scale, out char code, out double dLat, out double dLon)
+        {
+            switch (scale)
+            {
+                case 1000000: code = 'A'; dLat = 240; dLon = 360; return true;
+                case 500000: code = 'B'; dLat = 120; dLon = 180; return true;
+                case 250000: code = 'C'; dLat = 60; dLon = 90; return true;
+                case 100000: code = 'D'; dLat = 20; dLon = 30; return true;
+                case 50000: code = 'E'; dLat = 10; dLon = 15; return true;
+                case 25000: code = 'F'; dLat = 5; dLon = 7.5; return true;
+                case 10000: code = 'G'; dLat = 2.5; dLon = 3.75; return true;
+                case 5000: code = 'H'; dLat = 1.25; dLon = 1.875; return true;
+                default: code = ' '; dLat = dLon = 0; return false;
+            }
         }
 
         /// <summary>
